Information forms have no say in how tightly their rows are stacked. Every automatically placed row sits exactly one pixel below the previous control and is only as tall as its wrapped text needs. A form with short texts therefore looks cramped, and the only remedy is to position rows by hand or pass extra height row by row. Let a form choose the space between its stacked rows and a least height for its rows, once for the whole form. Forms that choose nothing must keep today's layout, and per-row extra height must still make a row taller.

The three short helpers, CreateRow, CreateItem and CreateCheckedItem, each compute their vertical position as ControlBase.LastBottom+ 1. That single pixel is written out three times, and nothing in any of the three signatures lets a caller change it. The height is settled in BuildItemPair, which takes the taller of the two measured texts, adds 4 and then adds whatever extra height was passed. Spacing is therefore a property of these expressions and not of the form that owns the rows.

That works for dense text, but it leaves a form with one-line values no good option. CreateRow accepts extra height, yet that is a fixed addition and not a floor: two rows with different amounts of text given the same extra still come out at different heights. CreateItemWithLayout accepts a top, but it also demands the left edge and both widths, so a form that only wants six pixels of air has to take over the whole placement.

I want two form-wide settings, one for the gap and one for the least height. I prefer that to more parameters on the helpers, because the helpers already carry long argument lists and the choice is the same for every row of a form. Extra parameters would also have to be repeated at each call, which is exactly the burden a form has today. Protected members that a subclass sets once fit the way the button size is already held here, and no existing signature has to move.

The gap starts at 1, so the computed top is the same as now until a form says otherwise. Zero is a meaningful choice, since it lets rows touch, so I cannot borrow the convention used for labelWidth, where zero or less selects a default. A negative gap would push a row up over the previous control, and I store it as zero. Throwing would be harsher than the situation deserves for a cosmetic setting.

The least height starts at zero. The height compared against it is already the measured text plus 4, so with a default of zero the comparison is false for any ordinary measurement and the height passes through untouched. A negative value would be harmless in the comparison, but I store it as zero as well, so that both settings read back under the same rule.

The order of the two height steps matters. If the floor were applied after the extra height, a short row asking for 10 more pixels under a generous floor could end up exactly as tall as its neighbours, and the request would silently vanish. Applying the floor first keeps the extra additive. The result is still never below the floor as long as the extra is not negative; a negative extra would cut into it, which is consistent with how such a value already shrinks a row.

Take data text 40 high, a label 20 high and a last bottom of 100. Under the present lines the row starts at 101 and is 44 high, or 54 with an extra height of 10. With nothing configured the new lines give the same 101, 44 and 54. With a gap of 6 and a least height of 60, the row starts at 106 and is 60 high, or 70 with the same extra.

A long text shows the other side. If the data measures 80 high, the present height is 84. With the floor at 60 it stays 84, because the floor only lifts short rows and never trims tall ones. Clipping wrapped text to reach a uniform height would be a much worse outcome than an uneven row, so I do not want a fixed height setting.

The repeated top expression becomes one protected NextRowTop, and the three helpers read it. Keeping it protected has a practical use: a form that lays out its own columns through CreateItemWithLayout can pass it as the top and follow the chosen gap. That method otherwise keeps honouring the top it is given, since an explicit position should win. Its rows do respect the least height, because their height is decided in the same BuildItemPair code, and I spell out that difference in its summary.

The gap also counts for the first row, just as the single pixel does now, because the position is always taken from LastBottom. I leave that alone; special treatment for the first row would need to know whether anything has been placed yet. Both settings are read while a row is being built, so changing them does not move rows that already exist. A form should set them before it builds its rows, and the header comment needs to say so.

The values are plain pixels. I considered scaling them with the display density, but the present 1 and 4 are not scaled in these expressions, and a hidden factor would make the defaults depend on the device. A form that wants a denser variant can assign a different number. Taller rows also push everything below them down, so a form that places its buttons at fixed coordinates probably needs its arrangement checked when it adopts either setting.

A test should pin the defaults first: top at LastBottom plus 1 through all three helpers, and height equal to the taller text plus 4 plus the extra. After that come a gap of zero, a negative gap reading back as zero, a floor below, equal to and above the measured height, and a floor combined with extra height. Label and data cells should always share the same top and height, and an explicitly placed row should ignore the gap while respecting the floor.

@@ -2,7 +2,9 @@
  * Base class for information dialogs that lay out label and data rows and push buttons on a
  * content panel, and that show, hide and close themselves through that panel. InitializeComponents
  * must run before any rows are built, because it sets the fonts that BuildItemPair measures with.
- * Rows stack downward from ControlBase.LastBottom, each pair sized to its taller cell.
+ * Rows stack downward from ControlBase.LastBottom, RowGap pixels apart. Each pair is sized to its
+ * taller cell, but to no less than MinRowHeight before any extra height is added. Both settings
+ * are read while a row is built, so a form sets them before building its rows.
  * SetVisibility clears ControlBase.LastCreated and re-renders. Pressing Enter on the content panel
  * closes the form through ExecuteClose; that handler is attached in InitializeComponents and
  * detached in OnCloseCleanup.
@@ -269,14 +271,14 @@
 
 	protected LabelLayer CreateRow(string text_label, string text_data, int extra_height)
 	{
-		// The row goes at column 0, one pixel below the last control's bottom, using the default
-		// widths plus any extra height.
+		// The row goes at column 0, RowGap pixels below the last control's bottom, using the
+		// default widths plus any extra height.
 		return CreateItemPair(
 						text_label,
 						text_data,
 						false,
 						0,
-						ControlBase.LastBottom+ 1,
+						NextRowTop,
 						LabelWidth,
 						ContentWidth,
 						extra_height
@@ -284,12 +286,16 @@
 	}
 	protected LabelLayer CreateItem(string text_label, string text_data)
 	{
-		return CreateItemPair(text_label, text_data, false, 0, ControlBase.LastBottom+ 1, LabelWidth, ContentWidth, 0);
+		return CreateItemPair(text_label, text_data, false, 0, NextRowTop, LabelWidth, ContentWidth, 0);
 	}
 	protected LabelLayer CreateCheckedItem(string text_label, string text_data, bool _wordWrap)
 	{
-		return CreateItemPair(text_label, text_data, _wordWrap, 0, ControlBase.LastBottom+ 1, LabelWidth, ContentWidth, 0);
-	}
+		return CreateItemPair(text_label, text_data, _wordWrap, 0, NextRowTop, LabelWidth, ContentWidth, 0);
+	}
+	/// <summary>
+	/// Places a row at an explicit position. RowGap is not applied to the given top, so pass
+	/// NextRowTop to follow it; MinRowHeight does apply.
+	/// </summary>
 	protected LabelLayer CreateItemWithLayout(
 					string text_label,
 					string text_data,
@@ -348,9 +354,14 @@
 		Size sizeData = BodyStyle.MeasureWrapped(text_data, _data_width - 10);
 		Size sizeLabel = TitleStyle.MeasureWrapped(text_label, _label_width - 10);
 
-		// Both cells share one height, so the row stays aligned. For example, data 40 high, label
-		// 20 and extra 0 give 44.
+		// Both cells share one height, so the row stays aligned. A short row is raised to
+		// MinRowHeight before the extra height is added, so asking for extra height always shows.
+		// For example, data 40 high, label 20 and extra 0 give 44, or 60 when MinRowHeight is 60.
 		int height = Math.Max(sizeData.Height, sizeLabel.Height) + 4;
+		if (height < MinRowHeight)
+		{
+			height = MinRowHeight;
+		}
 		height += _extra_height;
 
 		var label= new LabelLayer(
@@ -398,6 +409,12 @@
 	/// A value of zero or less means LabelWidth returns a layout default instead.
 	/// </summary>
 	private int labelWidth;
+	/// <summary>
+	/// Backing values for RowGap and MinRowHeight, in pixels. The defaults keep rows one pixel
+	/// apart and only as tall as their text needs.
+	/// </summary>
+	private int rowGap= 1;
+	private int minRowHeight= 0;
 	protected int ButtonWidth= 150;
 	protected int ButtonHeight= 60;
 	protected LabelLayer HintControl;
@@ -459,6 +476,46 @@
 			return ContentPanel.Width - LabelWidth;
 		}
 	}
+	/// <summary>
+	/// Pixels left free between the last control's bottom and the next stacked row. Zero makes
+	/// rows touch; a negative value is stored as zero so that rows do not overlap.
+	/// </summary>
+	protected int RowGap
+	{
+		get
+		{
+			return rowGap;
+		}
+		set
+		{
+			rowGap = Math.Max(0, value);
+		}
+	}
+	/// <summary>
+	/// The least height of a row before its extra height is added. Zero, which is also stored for
+	/// a negative value, means no minimum; taller text still makes a taller row.
+	/// </summary>
+	protected int MinRowHeight
+	{
+		get
+		{
+			return minRowHeight;
+		}
+		set
+		{
+			minRowHeight = Math.Max(0, value);
+		}
+	}
+	/// <summary>
+	/// The top of the next stacked row.
+	/// </summary>
+	protected int NextRowTop
+	{
+		get
+		{
+			return ControlBase.LastBottom+ RowGap;
+		}
+	}
 	private bool visibilityChanged;
 	private bool showClickToDrag;
 }
